The loops in the receipt populator that repeat tags for each data item are harder to read than they need to be. Each one copies its loop variable into a second local for no benefit. The line-item loop buries the suppression rules in a switch full of continue statements, and the bulk delivery section does its per-entry work through a throwaway list and a ForEach lambda. These loops should read plainly, with the rule for which line items print stated in one place as a yes-or-no question. Printed receipts must stay exactly as they are under every suppression strategy.

I start with the three loops that build repeated rows. Each takes its loop variable and immediately copies it: itemLocal for generic data, lineItemLocal for line items, orderChargeLocal for charges. The copy is then captured by the lambda inside the Select. This is the old defence against closures sharing a single foreach variable across all iterations. Since C# 5 the foreach variable is fresh on every pass, so the copy protects against nothing.

Even under the old rule the copies would not matter here. The Select chain is handed straight to result.AddRange, which enumerates it before the loop moves on, so no lambda outlives its own iteration. A reader who meets itemLocal has to work out whether some deferred execution makes it necessary, and the answer is no. Capturing the loop variable directly says the same thing with less to check.

The line-item loop has a second and larger problem. Its switch on DeliveryReceiptLineItemSuppressionStrategy states each rule as a condition for skipping, followed by continue inside an if, followed by break. In that switch, continue acts on the loop while break acts only on the switch, so the two jump keywords sit next to each other with different targets. The question being asked is simply whether this line item prints, and more than twenty lines of control flow stand between the top of the loop and the statement that produces the rows.

I want that question to be a predicate, ShouldPrintLineItem, that the loop uses through Where. The switch stays, because it suits a choice between named strategies, but each case becomes a return. I considered leaving the switch in the loop and dropping only lineItemLocal, but that would keep the confusing part. I also considered a switch expression, but that needs C# 8, and I would rather not tie a readability change to a language version I would have to confirm for this project.

Turning skip conditions into print conditions means negating them, and that is where a mistake could creep in. Under SuppressLineItemIfShipAndReturnCountIsZero the present test skips when the ship total equals zero and the return quantity equals zero. Its negation is ship total not zero or return quantity not zero, so the && has to become ||. Under SuppressLineItemIfShipCountIsZero the single equality becomes a single inequality. Any other strategy falls through the present switch and prints the item, so the default case returns true.

Take a line with ship total 0 and return quantity 2. Today, under the ship-and-return strategy, the second half of the && is false, continue is not reached, and the rows are added. With the predicate, 0 != 0 is false but 2 != 0 is true, so it returns true and the rows are added as well. Under the ship-only strategy the present code hits continue; the predicate returns false and Where filters the line out. The result matches in both cases.

With both quantities at 0, the present code skips the line under either of those strategies, and the predicate gives false for both. Under any other strategy the same line prints today and still does, because default returns true. A negative quantity is not equal to zero, so it counts as non-zero in the old and the new form alike; I am not turning these tests into greater-than comparisons, which would quietly change that. Order is safe too, since Where yields items in the sequence of lineItems and evaluates lazily, one item at a time, just as the loop does now.

The bulk delivery lambda is the same kind of awkwardness in another shape. It calls ToList on action.BulkDeliveryEntries purely to reach ForEach, then runs a body whose only purpose is a side effect: looking up the asset type and setting ItemNumberForBulkFills. A foreach statement expresses that directly and avoids building a list that is discarded at once. The snapshot it gave up is not needed, because the body writes a property on each entry and neither adds nor removes entries. The entries are still updated before the lambda returns them.

For tests, the strategies deserve the attention. With a line-item section holding one repeating tag, I would feed in lines with ship and return values of 0 and 0, 0 and 2, and 3 and 0, and check which rows appear under each of the two suppression strategies and under one that is neither. The ship-and-return strategy should keep the second and third, the ship-only strategy only the third, and the other all three, always in input order.

Two smaller checks cover the rest. A section with two data items and two order charges should show each row resolved against its own item, which pins down that capturing the loop variable directly is sound. A bulk delivery section should show that every entry carries the item number from its asset type. The new predicate is private and no existing signature changes, so callers have nothing to adapt.

@@ -184,11 +184,12 @@
                 {
                     // Before the entries are returned, each one gets ItemNumberForBulkFills copied
                     // from its product code's asset type, so bulk rows can print it.
-                    action.BulkDeliveryEntries.ToList().ForEach(bulkTankEntry =>
+                    foreach (var bulkTankEntry in action.BulkDeliveryEntries)
                     {
                         var assetType = this.assetTypeRepository.Get(bulkTankEntry.ProductCode.AssetTypeId);
                         bulkTankEntry.ItemNumberForBulkFills = assetType.ItemNumberForBulkFills;
-                    });
+                    }
+
                     return action.BulkDeliveryEntries;
                 }, () => !action.HasNoBulkDeliveries);
 
@@ -352,9 +353,8 @@
 
             foreach (var item in items)
             {
-                var itemLocal = item;
                 result.AddRange(otherTags.Select(tag => tag.Clone()).Select(clone =>
-                    this.GetPopulatedTag(clone, action, itemLocal)));
+                    this.GetPopulatedTag(clone, action, item)));
             }
 
             return result;
@@ -381,38 +381,34 @@
             result.AddRange(
                 sectionHeaderTags.Select(t => t.Clone()).Select(t => this.GetPopulatedTag(t, action)));
 
-            foreach (var item in lineItems)
-            {
-                var lineItemLocal = item;
-
-                // Under any strategy other than the two handled here, every line item is printed.
-                switch (this.deviceConfig.DeliveryReceiptLineItemSuppressionStrategy)
-                {
-                    // A line is dropped only when both ship and return counts are zero. With ship
-                    // 0 and return 2 it is kept here, but the next strategy drops it.
-                    case LineItemSuppressionStrategy.SuppressLineItemIfShipAndReturnCountIsZero:
-                        if (lineItemLocal.ActualShipQuantityTotal == decimal.Zero &&
-                            lineItemLocal.ActualReturnQuantity == 0)
-                        {
-                            continue;
-                        }
-
-                        break;
-                    case LineItemSuppressionStrategy.SuppressLineItemIfShipCountIsZero:
-                        if (lineItemLocal.ActualShipQuantityTotal == decimal.Zero)
-                        {
-                            continue;
-                        }
-
-                        break;
-                }
-
+            foreach (var lineItem in lineItems.Where(this.ShouldPrintLineItem))
+            {
                 // The line item becomes the context for each of its repeated tags.
                 result.AddRange(otherTags.Select(tag => tag.Clone()).Select(clone =>
-                    this.GetPopulatedTag(clone, action, lineItemLocal)));
+                    this.GetPopulatedTag(clone, action, lineItem)));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a line item gets rows on the receipt. Under any strategy other than the
+        /// two handled here, every line item is printed.
+        /// </summary>
+        private bool ShouldPrintLineItem(OrderLineItem lineItem)
+        {
+            switch (this.deviceConfig.DeliveryReceiptLineItemSuppressionStrategy)
+            {
+                // A line is dropped only when both ship and return counts are zero. With ship
+                // 0 and return 2 it is kept here, but the next strategy drops it.
+                case LineItemSuppressionStrategy.SuppressLineItemIfShipAndReturnCountIsZero:
+                    return lineItem.ActualShipQuantityTotal != decimal.Zero ||
+                           lineItem.ActualReturnQuantity != 0;
+                case LineItemSuppressionStrategy.SuppressLineItemIfShipCountIsZero:
+                    return lineItem.ActualShipQuantityTotal != decimal.Zero;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -440,9 +436,8 @@
 
             foreach (var orderCharge in orderCharges)
             {
-                var orderChargeLocal = orderCharge;
                 result.AddRange(orderChargeTags.Select(tag => tag.Clone()).Select(clone =>
-                    this.GetPopulatedOrderChargesTag(clone, action, orderChargeLocal)));
+                    this.GetPopulatedOrderChargesTag(clone, action, orderCharge)));
             }
 
             return result;
